A number of display codes in the order box take their color from an application property, and each has a default color. That default only helps when the property is missing. If the property is blank or holds text that is not a valid color, such as a mistyped hex digit, the conversion throws in the middle of a binding. One bad setting can therefore break the order box instead of costing one custom color. An unusable color setting should give that code's own default color. Valid settings must look exactly as they do now and still be picked up on the next evaluation.

The converter maps an integer code to a brush, and most of its codes follow one pattern: ask Func.GetAppCommonProperty for a value by key, hand over a hex default, call ToString on what comes back, and pass that text straight to a new BrushConverter. The default is therefore used at one moment only, inside the lookup. Once the lookup returns some text, the default is out of the picture, and whatever the text says goes to the parser.

That is the cause of the weakness. The lookup probably returns the default when the key is absent, but it has no reason to know that the value is meant to be a color, so a blank or misspelled value presumably comes back as it stands. The comment on code 1 already admits the consequence: a property value that is not a valid color string makes the call throw instead of using the default. The same holds for every other code that reads a property, since they all repeat that expression.

The place where it throws makes it worse than it sounds. WPF's binding engine does not catch exceptions raised by a value converter, so the failure travels up through whatever layout or property change triggered the evaluation. These are cosmetic settings for things like the center line or the highlight of a price. Losing a custom shade is an acceptable result of a typing mistake there; an unhandled exception in an order entry control is not.

Take code 1 with FastOrderBox_AskColor set to "#0B7BAG". Today the text reaches ConvertFromString, the parser rejects the letter G as a hex digit, and a FormatException leaves Convert. With the new behavior the rejected text is noticed, the default "#0B7BAF" is parsed instead, and the binding receives a solid brush with red 0x0B, green 0x7B and blue 0xAF. That is the same brush code 1 gives when the property holds the default text.

Now take code 18 with FastOrderBox_BidHighLightForegroundColor set to "Navy". The brush parser understands named colors as well as hex, so today this gives a navy brush. It has to keep doing so, and it does, because the same BrushConverter still decides what counts as a color. This is why I do not want a hand-written check for a hash sign and six digits: it would turn down names and the hex forms with alpha that work at present.

The rule belongs in one private method that takes the key and the default, and every property-backed code should go through it. Wrapping the body of Convert in a single try block looks shorter, but the catch would not know which default belongs to the code being converted, so it could only return something generic such as Transparent. Transparent text for a bid or ask price is arguably worse than an error, because the figure silently disappears. It would also swallow the exception for a value that is not a boxed int, which points to a wrong binding and should stay loud.

Another option is to validate the colors once, when the settings are loaded. That would sit outside this converter, and it would work against the documented promise that each color is resolved again on every call, so that a changed property shows up the next time a binding is evaluated. Checking at the moment of use keeps that promise: a property that is broken now and corrected later gives the right color at the next evaluation, with nothing to reset.

I keep the lookup itself outside the guarded part. If GetAppCommonProperty fails for reasons of its own, that has nothing to do with the color text, and hiding it would make a real fault hard to find. Only the parse is guarded. There I catch Exception rather than FormatException alone, because the parser accepts several notations and does not promise a single exception type for every malformed one. The guarded region holds one parse call, so the broad catch cannot hide much else.

A null or blank value deserves its own treatment. With the present expression a null result would fail on ToString before any parsing happens, and an empty string is refused by the parser. Both mean that nobody has chosen a color, so both should lead to the default. I test for them before parsing, which also avoids raising and catching an exception for the most ordinary kind of unusable setting.

The defaults themselves are parsed without protection. They are literals in this class, so a bad one is a coding mistake that should show up at once in development. If the fallback also failed quietly, there would be nothing sensible left to return. Code 79, which converts the fixed string "#EA8223" without any property lookup, falls under the same argument and needs no change.

There is a cost to weigh. While a property holds non-blank nonsense, every evaluation of that code raises and catches an exception, which is slower than a clean parse. Remembering bad values would avoid it, at the price of state that has to be invalidated when settings change. I accept the cost, because it arises only with a broken setting, where the alternative today is a failed conversion, and because correct settings still go through one lookup and one parse.

The keys and their defaults must be carried over exactly. Codes 91 and 3 share FastOrderBox_BidColor, and codes 92 and 1 share FastOrderBox_AskColor, each pair with the same default, so a broken value has to send both codes of a pair to the same color. Codes 16 and 17 share one branch and stay together. I leave all the color choices as they are, including the high and low price colors and the reference lines, since only the handling of unusable text is in question.

Some comments stop being true and have to move along. The one on code 1 says that an invalid value throws, so it should say that the default passed there is used. The summary on Convert and the description at the top should mention the fallback too, because someone who sees a default color where a custom one was expected will look there first. The returned object is still a brush, so bindings should not need any adjustment.

A test should go through every property-backed code with three kinds of value: a valid hex string, a blank string and malformed text such as "#0B7BAG". The first must give the configured color, the other two the default of that particular code, which also catches a key or default mixed up along the way. I would add a named color to pin down that the accepted notations stay as wide as they are, and a broken value that is then corrected between two calls, to show that nothing is remembered. How the properties can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer display code from a WPF binding into a Brush for the order box. Some codes
  * return fixed system brushes. Most read a hex color string from an application property by key,
- * passing a hex default, and parse it with a new BrushConverter on every call. Codes that are not
+ * passing a hex default, and parse it with a new BrushConverter on every call; blank text or text
+ * that is not a valid color gives that default as well. Codes that are not
  * listed, and a null value, give Transparent. The conversion runs one way only.
  */
 using I4Framework;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The value must be a boxed int, and the param and culture arguments are ignored; each
         /// color is resolved again on every call, so changes to the underlying property show up the
-        /// next time a binding is evaluated.
+        /// next time a binding is evaluated. A property that does not hold a valid color gives the
+        /// default color of its code instead of an exception.
         /// </summary>
         public object Convert(object value, Type typeTarget, object param, CultureInfo culture)
         {
@@ -39,17 +41,16 @@
                         return Brushes.Transparent;
 
                     case 1: //顏色定義： 藍色
-                        // ConvertFromString parses a "#RRGGBB" string into a SolidColorBrush; for
-                        // example "#0B7BAF" gives red 0x0B, green 0x7B and blue 0xAF. A property
-                        // value that is not a valid color string makes this call throw instead of
-                        // using the default.
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskColor", "#0B7BAF").ToString());
+                        // A "#RRGGBB" string becomes a SolidColorBrush; for example "#0B7BAF" gives
+                        // red 0x0B, green 0x7B and blue 0xAF. A property value that is not a valid
+                        // color string gives the default passed here.
+                        return GetPropertyBrush("FastOrderBox_AskColor", "#0B7BAF");
 
                     case 2:  //顏色定義： 粉藍
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_TradingPriceColor", "#A6BCF9").ToString());
+                        return GetPropertyBrush("FastOrderBox_TradingPriceColor", "#A6BCF9");
 
                     case 3: //顏色定義： 紅
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_BidColor", "#902525").ToString());
+                        return GetPropertyBrush("FastOrderBox_BidColor", "#902525");
 
                     case 4: //顏色定義： 黑色
                         return Brushes.Black;
@@ -64,47 +65,47 @@
                         return Brushes.Gray;
 
                     case 11: //顏色定義： 買進高亮 藍色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_BidHighLightColor", "#0D96D6").ToString());
+                        return GetPropertyBrush("FastOrderBox_BidHighLightColor", "#0D96D6");
 
                     case 12: //顏色定義： 賣出高亮 紅色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskHighLightColor", "#D23636").ToString());
+                        return GetPropertyBrush("FastOrderBox_AskHighLightColor", "#D23636");
 
                     case 13: //顏色定義：成交價 字體顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_TradingPriceForegroundColor", "#000000").ToString());
+                        return GetPropertyBrush("FastOrderBox_TradingPriceForegroundColor", "#000000");
                     case 14: //顏色定義：已成交值 前景顏色 黑色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_PriceTradedForegroundColor", "#000000").ToString());
+                        return GetPropertyBrush("FastOrderBox_PriceTradedForegroundColor", "#000000");
 
                     case 15: //顏色定義：未成交 前景顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_PriceNonTradedForegroundColor", "#808080").ToString());
+                        return GetPropertyBrush("FastOrderBox_PriceNonTradedForegroundColor", "#808080");
 
                     // Codes 16 and 17 fall through to the same property key, so they always render
                     // with the same background.
                     case 16:
                     case 17: //顏色定義：高亮|參考線|成交量|未成交量 底色  
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_PriceTradedBack", "#F3F3F3").ToString());
+                        return GetPropertyBrush("FastOrderBox_PriceTradedBack", "#F3F3F3");
 
 
                     case 18: //顏色定義：買進價高亮 字體顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_BidHighLightForegroundColor", "#FFFFFF").ToString());
+                        return GetPropertyBrush("FastOrderBox_BidHighLightForegroundColor", "#FFFFFF");
 
                     case 19: //顏色定義：賣出價高亮 字體顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskHighLightForegroundColor", "#FFFFFF").ToString());
+                        return GetPropertyBrush("FastOrderBox_AskHighLightForegroundColor", "#FFFFFF");
                     case 24: //顏色定義：最高價 字體顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_HighPrice", "#D0492D").ToString());
+                        return GetPropertyBrush("FastOrderBox_HighPrice", "#D0492D");
 
                     case 25: //顏色定義：最低價 字體顏色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_LowPrice", "#2FAEE8").ToString());
+                        return GetPropertyBrush("FastOrderBox_LowPrice", "#2FAEE8");
 
                     case 40: //顏色定義：滑鼠滾輪參考線
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_MouseWheelLine", "#FFA500").ToString());
+                        return GetPropertyBrush("FastOrderBox_MouseWheelLine", "#FFA500");
                     case 41: //顏色定義：中央參考線
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_CenterLine", "#383838").ToString());
+                        return GetPropertyBrush("FastOrderBox_CenterLine", "#383838");
 
                     case 42: //顏色定義：主视图、相关报价和下单框的择价区域的背景色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_orderBackground", "#E1E1E1").ToString());
+                        return GetPropertyBrush("FastOrderBox_orderBackground", "#E1E1E1");
 
                     case 43: //顏色定義：高亮起來的主报价信息背景色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_orderHighlightBackground", "#E1E1E1").ToString());
+                        return GetPropertyBrush("FastOrderBox_orderHighlightBackground", "#E1E1E1");
 
                     // Code 79 uses a fixed hex string with no property lookup, so it cannot be
                     // changed through application settings.
@@ -112,9 +113,9 @@
                         return new BrushConverter().ConvertFromString("#EA8223");
 
                     case 80: //顏色定義：上升
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_Up", "#FF666D").ToString());
+                        return GetPropertyBrush("FastOrderBox_Up", "#FF666D");
                     case 81: //顏色定義：下跌
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_Down", "#68AC4E").ToString());
+                        return GetPropertyBrush("FastOrderBox_Down", "#68AC4E");
                     case 82: //顏色定義：文字顏色
                         // The `as` cast gives null when the resource is not a SolidColorBrush, and
                         // that null reaches the binding instead of the Transparent fallback.
@@ -123,15 +124,56 @@
                     // Codes 91 and 3 read the same key, as do codes 92 and 1, so changing one of
                     // these properties recolors both codes in each pair.
                     case 91: //顏色定義： 紅
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_BidColor", "#902525").ToString());
+                        return GetPropertyBrush("FastOrderBox_BidColor", "#902525");
 
                     case 92: //顏色定義： 藍色
-                        return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskColor", "#0B7BAF").ToString());
+                        return GetPropertyBrush("FastOrderBox_AskColor", "#0B7BAF");
                 }
             }
             // Unlisted codes such as 8 or 20 end up here and look the same as code 0.
             return Brushes.Transparent;
 
+        }
+
+        /// <summary>
+        /// Reads a color property and turns it into a brush. A blank property, or one that is not a
+        /// valid color string, gives the brush of defaultColor.
+        /// </summary>
+        private static object GetPropertyBrush(string key, string defaultColor)
+        {
+            object configured = Func.GetAppCommonProperty(key, defaultColor);
+            string text = configured == null ? null : configured.ToString();
+
+            object brush;
+            if (TryParseBrush(text, out brush))
+            {
+                return brush;
+            }
+
+            // The defaults are literals in this class, so a bad one is a coding mistake and is
+            // left to throw.
+            return new BrushConverter().ConvertFromString(defaultColor);
+        }
+
+        private static bool TryParseBrush(string text, out object brush)
+        {
+            brush = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                brush = new BrushConverter().ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The parser accepts several notations and does not report every malformed one
+                // with the same exception type.
+                return false;
+            }
         }
 
         public object ConvertBack(object value, Type typeTarget, object param, CultureInfo culture)
